A battle property record can only be sent whole. When a single stat moves, for example HPMax after a buff, all 68 values go out again, although the receiver already holds nearly all of them.

We want to send just the parts of a record that differ from one the receiver already has, and to apply such an update to the receiver's record. A damaged or cut-off update must be reported as a failure, and the record may then be partly updated. Full records and lists must keep their exact layout and results, since existing callers and data depend on them.

Today the only way to put a GameUnitBattleProperty on a stream is Append, which writes every field unconditionally, from AttackAddScale through to WindScale. Read mirrors it: it builds a new record and fills it field by field until all 68 values are in. Nothing in this pair knows about a previous state, so the cost of telling a peer about one altered stat equals the cost of introducing the whole unit.

That is wasteful for this type in particular. Battle stats tend to move a few at a time: a buff touches attack, a level changes HPMax, a debuff touches movement. The layout carries no tags, which makes it compact for a full record, but it also means a subset cannot be sent in that form, because the reader has no way to tell which values are present. A partial update therefore needs a small description of its contents in front.

The existing layout has to stay as it is. ServantInPlayerPropertySerializer calls Append(OS, value.BattleProperty) and Read(IS, out value.BattleProperty) inside its own record, so putting a mask into the ordinary Append would shift whatever comes after the battle property there. So I add a separate pair, AppendChanges and ReadChanges, and leave both existing signatures and the sequence of values alone.

The finest choice would be one bit per field. With 68 fields that takes three UInt32 masks, plus a conditional around every write and every read, which roughly doubles the number of places where the two sides can drift apart. I prefer something coarser that reuses the field sequences already there: cut them into three consecutive sections, head, middle and tail, and send only the sections that contain a difference.

The cuts fall where the name order already has a visible seam. The head runs from AttackAddScale to FireScale and has 23 fields, the middle runs from HPMax to MoveSpeedScale and has 22, and the tail runs from PVPDamageReduceScale to WindScale and has 23. The sections are close to equal in size, so a single altered stat costs about a third of a record wherever it sits. Append becomes the three sections written in order, which yields the same values in the same order as before.

On the reading side, each section becomes a method that takes the record by ref. Passing it by ref is deliberate: filling the fields then works whether GameUnitBattleProperty is a class or a struct, whereas a plain parameter would lose the values for a struct. Read still creates the record first and then chains the three sections with &&, so it stops at the first field that fails, returns false, and leaves the later fields as the constructor set them, just as it does now.

To decide what to send, AppendChanges compares the two records section by section. I do the comparison here and do not ask the caller for a mask, because a caller should not have to know that HitRate sits in the middle section. The comparison goes through a small generic helper using EqualityComparer<T>.Default, so it does not depend on the type of any particular stat and does not rely on a != operator being defined.

Take a baseline with HPMax 1000 and a new record with HPMax 1200, everything else equal. Under the present code the only option is Append, which writes 68 values. With the new pair, the head and tail compare equal and the middle does not, so the mask is 2, followed by the 22 middle values starting with 1200 for HPMax. The receiver reads 2, runs only the middle section, and its head and tail fields are not touched.

Take a second case where AttackSpeed and WindScale both change. The mask is 1 plus 4, which is 5, and 46 values follow it: the head, then directly the tail. If nothing differs, the mask is 0 and nothing follows, and ReadChanges returns true without altering the record. The worst case is a change in all three sections: mask 7 and all 68 values, one UInt32 more than a full record. I accept that small overhead for the sake of the common case.

The update is only meaningful if the receiver holds the same record that the sender used as its baseline. The stream cannot prove this, so the summary on AppendChanges says it. For the same reason the sender must keep the baseline separately. If the type is a class, as is probable, and the caller passes the same instance twice, every comparison is equal and an empty update goes out.

Failure needs a decision too. ReadChanges writes straight into the caller's record, so a stream that ends in the middle of a section leaves some fields new and some old. Avoiding this would take a field-by-field copy of the record before reading, another 68-line list to keep in step, and a broken stream usually calls for a full record anyway. I keep the direct write and state the consequence in the summary, so a caller who gets false knows to ask for a full record.

The mask also gives a cheap sanity check. Only the three low bits have a meaning, so a mask such as 8 cannot come from AppendChanges. ReadChanges returns false on any bit outside the known sections before it touches the record. Ignoring such a bit would leave unread data on the stream, and the next reader would misinterpret it.

The real maintenance cost is the third list of fields. A stat that is added to the writing and reading sections but forgotten in the comparison would still travel in full records, yet a change to it alone would never trigger an update. I keep the comparisons in the same name order as the sections so that they can be checked side by side, and a comment above them spells out the consequence. The comments at the top and around Read also need adjusting, since the mask is a second layout and the last reading method no longer covers all 68 values by itself.

A test should first pin the full layout: give each field a distinct value, and check that Append emits them in the established order and that Read restores them. Then, for each field in turn, alter only that one, run AppendChanges and ReadChanges against a copy of the baseline, and require the result to equal the new record, which catches a forgotten comparison. Equal records should yield a mask of 0, a mask of 8 should be refused with the record intact, and a stream cut inside a section should give false.

@@ -4,6 +4,9 @@
  * case-sensitive name order. The two sequences must stay identical, because a field added, dropped
  * or moved on one side shifts every later value. Read stops with false at the first field the
  * stream cannot give, and the list and ref overloads wrap it as the other serializers do.
+ * The sequence is cut into three consecutive sections: head, middle and tail. A full record is all
+ * three in a row. AppendChanges and ReadChanges use a layout of their own: a UInt32 section mask,
+ * then only the sections whose bit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,20 @@
 /// <summary>Writes and reads GameUnitBattleProperty field by field; lists as a UInt32 count, then the items.</summary>
 public static class GameUnitBattlePropertySerializer
 {
+	// Mask bits of AppendChanges and ReadChanges. They go on the stream, so they must not change.
+	private const UInt32 HeadSection = 1;
+	private const UInt32 MiddleSection = 2;
+	private const UInt32 TailSection = 4;
+	private const UInt32 AllSections = HeadSection | MiddleSection | TailSection;
+
 	public static void Append(ViOStream OS, GameUnitBattleProperty value)
+	{
+		AppendHead(OS, value);
+		AppendMiddle(OS, value);
+		AppendTail(OS, value);
+	}
+
+	private static void AppendHead(ViOStream OS, GameUnitBattleProperty value)
 	{
 		// The order is ordinal name sorting, where uppercase letters come before lowercase ones,
 		// so it differs from dictionary order.
@@ -40,6 +56,10 @@
 		OS.Append(value.DefsenseAddValue);
 		OS.Append(value.EarthScale);
 		OS.Append(value.FireScale);
+	}
+
+	private static void AppendMiddle(ViOStream OS, GameUnitBattleProperty value)
+	{
 		// HPMax through HPStealRate come before Hit because uppercase P sorts before lowercase i.
 		OS.Append(value.HPMax);
 		OS.Append(value.HPMaxScale);
@@ -63,6 +83,10 @@
 		OS.Append(value.MagicDefenseBrokenRate);
 		OS.Append(value.MoveSpeed);
 		OS.Append(value.MoveSpeedScale);
+	}
+
+	private static void AppendTail(ViOStream OS, GameUnitBattleProperty value)
+	{
 		// The PVP fields come before the Phy fields because uppercase V sorts before lowercase h.
 		OS.Append(value.PVPDamageReduceScale);
 		OS.Append(value.PVPDefenseBrokenRate);
@@ -96,9 +120,15 @@
 
 	public static bool Read(ViIStream IS, out GameUnitBattleProperty value)
 	{
-		// Each read must match the Append line at the same position. On false, the out value is
-		// left partly filled, and later fields keep what the constructor gave them.
+		// On false, the out value is left partly filled, and later fields keep what the
+		// constructor gave them.
 		value = new GameUnitBattleProperty();
+		return ReadHead(IS, ref value) && ReadMiddle(IS, ref value) && ReadTail(IS, ref value);
+	}
+
+	private static bool ReadHead(ViIStream IS, ref GameUnitBattleProperty value)
+	{
+		// Here and in the other sections, each read must match the Append line at the same position.
 		if (!IS.Read(out value.AttackAddScale)) return false;
 		if (!IS.Read(out value.AttackAddValue)) return false;
 		if (!IS.Read(out value.AttackSpeed)) return false;
@@ -122,6 +152,11 @@
 		if (!IS.Read(out value.DefsenseAddValue)) return false;
 		if (!IS.Read(out value.EarthScale)) return false;
 		if (!IS.Read(out value.FireScale)) return false;
+		return true;
+	}
+
+	private static bool ReadMiddle(ViIStream IS, ref GameUnitBattleProperty value)
+	{
 		// Same uppercase-before-lowercase order as Append: HPMax is read before Hit.
 		if (!IS.Read(out value.HPMax)) return false;
 		if (!IS.Read(out value.HPMaxScale)) return false;
@@ -145,6 +180,11 @@
 		if (!IS.Read(out value.MagicDefenseBrokenRate)) return false;
 		if (!IS.Read(out value.MoveSpeed)) return false;
 		if (!IS.Read(out value.MoveSpeedScale)) return false;
+		return true;
+	}
+
+	private static bool ReadTail(ViIStream IS, ref GameUnitBattleProperty value)
+	{
 		if (!IS.Read(out value.PVPDamageReduceScale)) return false;
 		if (!IS.Read(out value.PVPDefenseBrokenRate)) return false;
 		// PhyAttack follows PVPDefenseBrokenRate here too.
@@ -169,8 +209,91 @@
 		if (!IS.Read(out value.TotalDamageReduce)) return false;
 		if (!IS.Read(out value.WaterScale)) return false;
 		if (!IS.Read(out value.WindScale)) return false;
-		// Reaching here means all 68 values were read in order.
-		return true;
+		// WindScale is the last value of a record, so the tail ends here.
+		return true;
+	}
+
+	/// <summary>
+	/// Writes only the sections of value that differ from baseline. The receiver must hold a record
+	/// equal to baseline and apply the result with ReadChanges.
+	/// </summary>
+	public static void AppendChanges(ViOStream OS, GameUnitBattleProperty baseline, GameUnitBattleProperty value)
+	{
+		UInt32 sections = 0;
+		if (!SameHead(baseline, value)) sections |= HeadSection;
+		if (!SameMiddle(baseline, value)) sections |= MiddleSection;
+		if (!SameTail(baseline, value)) sections |= TailSection;
+		OS.Append(sections);
+		if ((sections & HeadSection) != 0) AppendHead(OS, value);
+		if ((sections & MiddleSection) != 0) AppendMiddle(OS, value);
+		if ((sections & TailSection) != 0) AppendTail(OS, value);
+	}
+
+	/// <summary>
+	/// Applies what AppendChanges wrote directly to value. On false, value may be partly updated.
+	/// </summary>
+	public static bool ReadChanges(ViIStream IS, ref GameUnitBattleProperty value)
+	{
+		UInt32 sections;
+		if (!IS.Read(out sections)) return false;
+		// AppendChanges never sets other bits, so the data cannot be trusted.
+		if ((sections & ~AllSections) != 0) return false;
+		if ((sections & HeadSection) != 0 && !ReadHead(IS, ref value)) return false;
+		if ((sections & MiddleSection) != 0 && !ReadMiddle(IS, ref value)) return false;
+		if ((sections & TailSection) != 0 && !ReadTail(IS, ref value)) return false;
+		return true;
+	}
+
+	// The three comparisons must cover every field of their section: a field missing here is still
+	// sent in full records, but a change to it alone is never sent by AppendChanges.
+	private static bool SameHead(GameUnitBattleProperty a, GameUnitBattleProperty b)
+	{
+		return Same(a.AttackAddScale, b.AttackAddScale) && Same(a.AttackAddValue, b.AttackAddValue)
+			&& Same(a.AttackSpeed, b.AttackSpeed) && Same(a.AttackSpeedScale, b.AttackSpeedScale)
+			&& Same(a.BeCureHPAddScale, b.BeCureHPAddScale) && Same(a.Break, b.Break) && Same(a.BreakDefense, b.BreakDefense)
+			&& Same(a.CoolingReduceScale, b.CoolingReduceScale) && Same(a.CritalReduceScale, b.CritalReduceScale)
+			&& Same(a.Critical, b.Critical) && Same(a.CriticalDamageRate, b.CriticalDamageRate)
+			&& Same(a.CriticalDefense, b.CriticalDefense) && Same(a.CriticalDefenseRate, b.CriticalDefenseRate)
+			&& Same(a.CriticalRate, b.CriticalRate) && Same(a.CureHPAddScale, b.CureHPAddScale)
+			&& Same(a.CureHPAddValue, b.CureHPAddValue) && Same(a.DamageReduceScale, b.DamageReduceScale)
+			&& Same(a.DefenseBroken, b.DefenseBroken) && Same(a.DefenseBrokenScale, b.DefenseBrokenScale)
+			&& Same(a.DefsenseAddScale, b.DefsenseAddScale) && Same(a.DefsenseAddValue, b.DefsenseAddValue)
+			&& Same(a.EarthScale, b.EarthScale) && Same(a.FireScale, b.FireScale);
+	}
+
+	private static bool SameMiddle(GameUnitBattleProperty a, GameUnitBattleProperty b)
+	{
+		return Same(a.HPMax, b.HPMax) && Same(a.HPMaxScale, b.HPMaxScale) && Same(a.HPRestoreOff, b.HPRestoreOff)
+			&& Same(a.HPRestoreOffScale, b.HPRestoreOffScale) && Same(a.HPRestoreOn, b.HPRestoreOn)
+			&& Same(a.HPRestoreOnScale, b.HPRestoreOnScale) && Same(a.HPStealLevel, b.HPStealLevel)
+			&& Same(a.HPStealRate, b.HPStealRate) && Same(a.Hit, b.Hit) && Same(a.HitDefense, b.HitDefense)
+			&& Same(a.HitDefenseRate, b.HitDefenseRate) && Same(a.HitRate, b.HitRate)
+			&& Same(a.MagicAntiHitScale, b.MagicAntiHitScale) && Same(a.MagicAttack, b.MagicAttack)
+			&& Same(a.MagicAttackScale, b.MagicAttackScale) && Same(a.MagicDamageReduceScale, b.MagicDamageReduceScale)
+			&& Same(a.MagicDefence, b.MagicDefence) && Same(a.MagicDefenceScale, b.MagicDefenceScale)
+			&& Same(a.MagicDefenseBroken, b.MagicDefenseBroken) && Same(a.MagicDefenseBrokenRate, b.MagicDefenseBrokenRate)
+			&& Same(a.MoveSpeed, b.MoveSpeed) && Same(a.MoveSpeedScale, b.MoveSpeedScale);
+	}
+
+	private static bool SameTail(GameUnitBattleProperty a, GameUnitBattleProperty b)
+	{
+		return Same(a.PVPDamageReduceScale, b.PVPDamageReduceScale) && Same(a.PVPDefenseBrokenRate, b.PVPDefenseBrokenRate)
+			&& Same(a.PhyAttack, b.PhyAttack) && Same(a.PhyAttackScale, b.PhyAttackScale)
+			&& Same(a.PhyDamageReduceScale, b.PhyDamageReduceScale) && Same(a.PhyDefence, b.PhyDefence)
+			&& Same(a.PhyDefenceScale, b.PhyDefenceScale) && Same(a.PhyDefenseBroken, b.PhyDefenseBroken)
+			&& Same(a.PhyDefenseBrokenRate, b.PhyDefenseBrokenRate) && Same(a.PhysicAntiHitScale, b.PhysicAntiHitScale)
+			&& Same(a.PropertyStateAdd, b.PropertyStateAdd) && Same(a.PropertyStateReduce, b.PropertyStateReduce)
+			&& Same(a.ReduceSkillInitCD, b.ReduceSkillInitCD) && Same(a.ReduceSkillUseCD, b.ReduceSkillUseCD)
+			&& Same(a.Resistance, b.Resistance) && Same(a.SilentStateAdd, b.SilentStateAdd)
+			&& Same(a.SilentStateReduce, b.SilentStateReduce) && Same(a.StunStateAdd, b.StunStateAdd)
+			&& Same(a.StunStateReduce, b.StunStateReduce) && Same(a.TotalDamageAdd, b.TotalDamageAdd)
+			&& Same(a.TotalDamageReduce, b.TotalDamageReduce) && Same(a.WaterScale, b.WaterScale)
+			&& Same(a.WindScale, b.WindScale);
+	}
+
+	private static bool Same<T>(T a, T b)
+	{
+		return EqualityComparer<T>.Default.Equals(a, b);
 	}
 
 	/// <summary>
